Calls made through CimManager can hang forever when a remote host stops answering mid-operation. InvokeMethodAsync waits on its observer with no limit, and the synchronous calls and queries pass no operation options at all, so the service has no way to bound how long a stuck call holds a request. I want an optional time limit on queries, static and instance method calls and streamed invocations. Callers should be able to pass one per call, and deployments should be able to set a default in the application settings. Without either, behaviour stays exactly as it is today.

Every CIM operation in this class runs without a time limit. QueryInstanceSync calls session.QueryInstances with only the namespace, dialect and filter. InvokeStaticMethod calls session.InvokeMethod with the namespace, class, method and parameters. InvokeMethod performs a GetInstance and then an InvokeMethod on the instance, and passes no options to either. InvokeMethodAsync does build a CimOperationOptions through CreateOperationOptions, but only to attach the console callbacks and turn on result streaming. After subscribing, it calls observer.GetResult, and its own comment says that call blocks with no timeout until the operation completes or fails. If a remote endpoint accepts the session and then never finishes the operation, the caller waits indefinitely.

The infrastructure library already offers the right mechanism. CimOperationOptions has a Timeout property, and every CimSession method this class uses has an overload that accepts an options object. When the timeout elapses, the operation fails inside the library. For the blocking calls, the caller sees an exception. For the streamed call, the observer probably receives an error, which ends GetResult. I would rather rely on that than put a timer around GetResult. AsyncOperationObserver is defined elsewhere, and its GetResult takes no timeout. Abandoning the wait from outside would also leave the remote operation running with nobody listening. A limit set on the operation cancels the operation itself.

The time limit needs two sources. The first is an explicit per-call value. Each public entry point (QueryInstanceSync, InvokeStaticMethod, InvokeMethod and InvokeMethodAsync) gets a trailing optional TimeSpan? timeout = null. A trailing optional parameter keeps every current call compiling and meaning the same thing. For example, the tests call InvokeMethodAsync with five arguments, and the sample calls InvokeMethod with six. The second source is a deployment-wide default. The class already reads USE_CIM_BY_DEFAULT from AppSettings, so I add a sibling setting name, CIM_OPERATION_TIMEOUT_SECONDS, and a public reader, GetDefaultOperationTimeout. The reader follows the same tolerant pattern: any failure reading configuration is swallowed.

The value is a whole number of seconds. int.TryParse handles a missing value, because null simply fails to parse. A value that is unparsable, zero or negative yields null, meaning no timeout. This matches how UseCIMByDefault treats bad text as the safe default instead of throwing. With the setting at "30", the reader returns 30 seconds. With "abc", "0" or no entry at all, it returns null and nothing changes.

ResolveTimeout decides which source wins. An explicit value always wins over the setting. If no value is passed, the setting applies. If neither is present, the result is null. An explicit value of zero or less is almost certainly a caller bug, so I reject it with an ArgumentOutOfRangeException rather than guess at its meaning. For example, TimeSpan.Zero could mean either "no limit" or "fail immediately".

The synchronous methods wrap everything in a try block that rethrows as a plain Exception naming the method and class. I resolve the options before that try, so an invalid argument surfaces as its own exception type instead of being buried in that text. InvokeMethodAsync likewise resolves into effectiveTimeout before its try.

Options carry more than a timeout, so there are two ways to build them. CreateOperationOptions attaches the console callbacks, and the error and prompt callbacks answer Yes every time. Attaching those to the synchronous calls, or to the GetInstance lookup inside InvokeMethodAsync, would change how those calls behave whenever the provider writes errors or prompts. So I add a second builder, CreateTimeoutOptions, that carries only the timeout. It returns null when no timeout applies. Passing null options to these overloads is what the shorter overloads do themselves, so with no timeout configured each call runs exactly as before.

CreateOperationOptions itself gains an optional timeout and applies the resolved value. Its existing call shape, with no arguments, still works. One consequence is that any other internal caller of CreateOperationOptions would now pick up the configured default as well. I think that is the intended reading of a deployment-wide setting.

Only InvokeMethod needs a change beyond passing options. It currently invokes through the overload that takes just the instance, which reads the namespace from the instance. The overload that accepts options also takes an explicit namespace. I format the namespace once into fullNamespace, the same way InvokeMethodAsync already does, and pass it to both GetInstance and InvokeMethod. The instance was fetched from that namespace, so the call still goes to the same place. The only visible difference is that the lookup and the invocation now share the time limit.

CimOperationOptions is disposable. In the synchronous method calls and in the lookup inside InvokeMethodAsync, I hold the timeout-only options in using declarations; a using declaration on a null value is legal and simply does nothing. QueryInstanceSync is different. Its enumerable is lazy and is consumed after the method returns, so disposing the options there would be premature. It passes them straight through without a using. The streaming options in InvokeMethodAsync keep their current lifetime.

One comment in InvokeMethodAsync becomes false. It states that GetResult blocks with no timeout. I rewrite it to say that GetResult still waits for completion or failure. When a limit applies, the operation is expected to fail once the limit passes, and that failure ends the wait. The following check then sees a state that never reached Completed and throws, which the general catch wraps as before. Whether the observer reports the expiry as a failed state is probably true given that comment, but I still have to check it against AsyncOperationObserver.

Two examples show the behaviour before and after. Take InvokeStaticMethod("T_Calc", ns, "Add", request, response, parameters) with no setting. Today it calls InvokeMethod with no options. After the change, CreateTimeoutOptions returns null, and the same call goes out unchanged. Now take the same call with the setting at "30" against a host that never answers. Today it never returns. After the change, the library fails it after 30 seconds, and the caller gets the usual wrapped Exception naming Add and T_Calc. Passing TimeSpan.FromSeconds(5) to that call uses 5 seconds regardless of the setting. Passing TimeSpan.Zero throws ArgumentOutOfRangeException before any session is opened.

Tests should pin down several things. GetDefaultOperationTimeout should return null for a missing entry, for "abc" and for "0", and 30 seconds for "30". This can use the same config manipulation the existing tests use for USE_CIM_BY_DEFAULT. An explicit value should win over a configured one. A non-positive explicit timeout should throw ArgumentOutOfRangeException from each public method, unwrapped. The existing Run, Silent, Add and Subtract cases should behave identically with no timeout passed.

@@ -23,20 +23,62 @@
     {
         public static readonly string MANAGEMENT_NAMESPACE = "root\\cimv2";
         public static readonly string USE_CIM_BY_DEFAULT = "USE_CIM_BY_DEFAULT";
+        public static readonly string CIM_OPERATION_TIMEOUT_SECONDS = "CIM_OPERATION_TIMEOUT_SECONDS";
         private static string QueryDialect = "WQL";
 
         /// <summary>
         /// Routes the operation's messages, progress, errors and prompts to the console callbacks;
         /// the error and prompt callbacks answer Yes every time.
         /// </summary>
-        internal static CimOperationOptions CreateOperationOptions()
+        internal static CimOperationOptions CreateOperationOptions(TimeSpan? timeout = null)
         {
             CimOperationOptions options = new CimOperationOptions();
             options.WriteMessage = OperationCallbacks.WriteMessage;
             options.WriteProgress = OperationCallbacks.WriteProgress;
             options.WriteError = OperationCallbacks.WriteError;
             options.PromptUser = OperationCallbacks.PromptUser;
+            TimeSpan? effective = ResolveTimeout(timeout);
+            if (effective.HasValue)
+            {
+                options.Timeout = effective.Value;
+            }
             return options;
+        }
+
+        /// <summary>
+        /// Builds options that carry only a timeout, for calls that route nothing to the console.
+        /// Returns null when no timeout applies, which leaves those calls exactly as they run
+        /// without options.
+        /// </summary>
+        internal static CimOperationOptions CreateTimeoutOptions(TimeSpan? timeout)
+        {
+            TimeSpan? effective = ResolveTimeout(timeout);
+            if (!effective.HasValue)
+            {
+                return null;
+            }
+
+            CimOperationOptions options = new CimOperationOptions();
+            options.Timeout = effective.Value;
+            return options;
+        }
+
+        /// <summary>
+        /// An explicit timeout wins and must be positive; without one the application setting
+        /// applies, and without that there is no timeout.
+        /// </summary>
+        internal static TimeSpan? ResolveTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The operation timeout must be positive.");
+                }
+                return timeout;
+            }
+
+            return GetDefaultOperationTimeout();
         }
 
         public static CimSession CreateCimSession(DraroTecRequest requestInfo)
@@ -80,17 +122,22 @@
             }
         }
 
-        public static IEnumerable<CimInstance> QueryInstanceSync(CimSession session, string nameSpace, string filter)
-        {
-            return session.QueryInstances(nameSpace, QueryDialect, filter);
-        }
-
-        public static void InvokeStaticMethod(string className, string @namespace, string methodName, DraroTecRequest requestInfo, ResponseBuilder rpBuilder, CimMethodParametersCollection parameters = null)
-        {
+        public static IEnumerable<CimInstance> QueryInstanceSync(CimSession session, string nameSpace, string filter, TimeSpan? timeout = null)
+        {
+            // The results are enumerated lazily after this returns, so the options are not
+            // disposed here.
+            return session.QueryInstances(nameSpace, QueryDialect, filter, CreateTimeoutOptions(timeout));
+        }
+
+        public static void InvokeStaticMethod(string className, string @namespace, string methodName, DraroTecRequest requestInfo, ResponseBuilder rpBuilder, CimMethodParametersCollection parameters = null, TimeSpan? timeout = null)
+        {
+            // Resolved before the try block so an invalid timeout surfaces as it is instead of
+            // being wrapped with the method and class names.
+            using CimOperationOptions options = CreateTimeoutOptions(timeout);
             try
             {
                 using CimSession session = CreateCimSession(requestInfo);
-                CimMethodResult r = session.InvokeMethod(@namespace, className, methodName, parameters);
+                CimMethodResult r = session.InvokeMethod(@namespace, className, methodName, parameters, options);
                 // The return value is converted to int through its string form, so any numeric
                 // value whose text fits an int is accepted; a value too large for int throws and
                 // is wrapped by the catch below.
@@ -103,8 +150,9 @@
             }
         }
 
-        public static void InvokeMethod(string className, string @namespace, string methodName, DraroTecRequest requestInfo, ResponseBuilder rpBuilder, CimMethodParametersCollection inputParameters = null, CimMethodParametersCollection outputParameters = null)
-        {
+        public static void InvokeMethod(string className, string @namespace, string methodName, DraroTecRequest requestInfo, ResponseBuilder rpBuilder, CimMethodParametersCollection inputParameters = null, CimMethodParametersCollection outputParameters = null, TimeSpan? timeout = null)
+        {
+            using CimOperationOptions options = CreateTimeoutOptions(timeout);
             try
             {
                 using CimSession cimSession = CreateCimSession(requestInfo);
@@ -121,11 +169,12 @@
                 }
 
                 // The namespace is a format string whose {0}, if present, is filled with the
-                // request's destination.
-                CimInstance instance = cimSession.GetInstance(string.Format(@namespace, requestInfo.Destination), processInstance);
+                // request's destination. The lookup and the call share the same timeout.
+                string fullNamespace = string.Format(@namespace, requestInfo.Destination);
+                CimInstance instance = cimSession.GetInstance(fullNamespace, processInstance, options);
                 // The collection passed as outputParameters is what is sent as the method's
                 // arguments.
-                CimMethodResult r = cimSession.InvokeMethod(instance, methodName, outputParameters);
+                CimMethodResult r = cimSession.InvokeMethod(fullNamespace, instance, methodName, outputParameters, options);
                 int returnValue = Convert.ToInt32(r.ReturnValue.Value.ToString());
                 rpBuilder.AppendData(returnValue);
             }
@@ -141,8 +190,11 @@
             string methodName,
             DraroTecRequest requestInfo,
             CimMethodParametersCollection inputParameters = null,
-            CimMethodParametersCollection outputParameters = null)
-        {
+            CimMethodParametersCollection outputParameters = null,
+            TimeSpan? timeout = null)
+        {
+            // Resolved before the try block so an invalid timeout is not wrapped.
+            TimeSpan? effectiveTimeout = ResolveTimeout(timeout);
             try
             {
                 using CimSession cimSession = CreateCimSession(requestInfo);
@@ -156,9 +208,10 @@
                 }
 
                 string fullNamespace = string.Format(@namespace, requestInfo.Destination);
-                CimInstance instance = cimSession.GetInstance(fullNamespace, processInstance);
-
-                CimOperationOptions options = CreateOperationOptions();
+                using CimOperationOptions lookupOptions = CreateTimeoutOptions(effectiveTimeout);
+                CimInstance instance = cimSession.GetInstance(fullNamespace, processInstance, lookupOptions);
+
+                CimOperationOptions options = CreateOperationOptions(effectiveTimeout);
                 // With streaming on, partial results arrive at the observer as
                 // CimMethodStreamedResult values while the method runs, which is how instances
                 // reach the returned list.
@@ -170,9 +223,10 @@
                 RequestStateEnum state = RequestStateEnum.Failed;
 
                 using AsyncOperationObserver observer = new AsyncOperationObserver();
-                // Subscribing starts delivery to the observer. GetResult then blocks with no
-                // timeout until the operation completes or fails, and the subscription is disposed
-                // before the observer.
+                // Subscribing starts delivery to the observer. GetResult then blocks until the
+                // operation completes or fails; when a timeout applies, the operation itself fails
+                // once it elapses, which ends the wait. The subscription is disposed before the
+                // observer.
                 using (result.Subscribe(observer))
                 {
                     observer.GetResult(out response, out state);
@@ -197,6 +251,26 @@
             {
                 throw new Exception($"Failed while invoking methodname : {methodName}   Classname: {className}  Exception: {ex}");
             }
+        }
+
+        /// <summary> This returns the timeout applied to CIM operations when a caller passes none,
+        /// read from the application settings as a whole number of seconds. A missing, unparsable,
+        /// zero or negative value means no timeout.</summary>
+        public static TimeSpan? GetDefaultOperationTimeout()
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[CIM_OPERATION_TIMEOUT_SECONDS];
+                if (int.TryParse(value, out int seconds) && seconds > 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary> This returns if server requests will use CIM instead of WMI.
